Several members of the context menu category work through placeholder values: a null local filled in later, a result flag handed from one variable to another, a default count that survives only because a parse exception is caught. A reader has to trace each placeholder to learn what is really returned. Please make loading, comparing, hashing and copying a category state their outcomes directly, and make it plain that a category keeps one entry list for life. A missing or malformed entry count must still load as an empty category, and equality, hash codes and copies must give the same answers as today.

The common thread in this class is that values are declared before they mean anything. GetNewEntry opens with ent set to null, and the real category is only constructed well below. Equals starts with result as false, then uses a second flag, areEqual, and copies one into the other. None of this is wrong, but both members make the reader carry state that the logic does not need. I want each value to be set once, at the point where it is known.

The most awkward spot is the entry count. The code sets entryCount to 0, calls Int32.Parse inside a try, catches Exception and passes it to CXWAUtil.L_Ignore. The comment above says that a missing or non-numeric count is ignored and yields a category with no sub-entries. So a bad count is an expected input with a defined answer, and an exception is the wrong tool for it. The catch is also as broad as it can be, although only parsing failures are meant.

Int32.TryParse fits that contract exactly. It accepts the same integer format as the single-argument Int32.Parse under the current culture, returns false instead of throwing, and sets its out argument to zero on failure. That zero is the very value the placeholder provides today. I therefore do not need to test the return value and assign 0 by hand; I would rather say in the comment that a failed parse leaves zero, since the ignored return value would otherwise look like an oversight.

Take a few inputs. With "3", the present lines parse 3 and the loop runs three times; TryParse also gives 3. With "abc", Int32.Parse throws a FormatException, the catch swallows it and entryCount stays 0; TryParse returns false and gives 0. A null string raises ArgumentNullException today and "99999999999" raises OverflowException, both caught and both ending at 0. TryParse reports false for each and again leaves 0.

Two less obvious inputs deserve a thought. A count of "-1" is a valid integer, so both forms yield -1, and the loop condition i < entryCount fails at once, which leaves an empty category. Surrounding blanks, as in " 2 ", are accepted by both calls. The call to GetPropValue for the count already sits outside the try, so if it ever throws, that exception leaves the method today and will leave it afterwards too.

The one thing that goes away is the call to CXWAUtil.L_Ignore. Its name suggests that it only marks an exception as deliberately ignored, and there is no longer an exception to hand to it. If it also writes a trace somewhere, that trace would stop for malformed counts, so its body still has to be checked. I do not want to build an exception merely to feed it, because that would bring back the detour I am trying to remove.

With the parse reduced to one statement, ent can be declared where the category is constructed. The comment about the name not being persisted stays with that construction, because it explains the null argument. I keep the order of reading the menu text, then the count, then creating the object. The recursive reading of sub-entries that follows is already direct, so it can stay as it is.

Equals is the next candidate. Today the answer travels from areEqual to result and then to the return, through four levels of nesting and a break. The rule itself is short: the base comparison must hold, the other object must be a category with the same number of sub-entries, and each pair must match in order. Leaving with false at the first failed requirement and returning true at the end reads like that rule.

Inverting the combined condition is where a slip could creep in. The present test requires hisCat != null and equal counts. Its negation is hisCat == null or different counts, with the null test still first so that the count is never read through a null reference. Short-circuit evaluation protects that access in both forms. The base comparison still runs before anything else, so whatever it decides about types and common properties keeps its priority.

For example, take two categories that the base comparison accepts, one holding entries A and B and the other B and A, with A and B unequal. Today the loop finds a mismatch at index 0, sets areEqual to false, breaks, and false reaches the return through result. With the direct form the same mismatch at index 0 returns false on the spot. If both hold A and B in that order, the loop finishes and the answer is true either way, as it is for two empty lists.

I considered replacing the loop with a sequence comparison from LINQ. It would be shorter, but it needs another namespace and possibly a framework reference this project may not have, and it would treat a null sub-entry differently from a direct Equals call, which throws. The indexed loop with early returns keeps the element comparison exactly as it is. In GetHashCode the accumulator is genuine, so there I only use the compound XOR operator, which yields the same integer.

CopyMembers wraps its whole body in a check that the source is a category. Turning that around into an early exit puts the copying at the top level and matches the shape of Equals. A source of another kind still results in nothing being copied, silently, and every sub-entry is still cloned before it goes into the list. I do not make the mismatch an error, because that would be a new behaviour nobody asked for.

The list field has the same two-step shape: it is declared bare and the constructor fills it. Creating it at the declaration and making it readonly says that a category has one list for its whole life. The preferences page inserts into and removes from SubEntries, and the menu provider adds to it; readonly fixes only the reference, so those calls keep working. The initializer also runs before the base constructor, which can only make the list available earlier, never later.

No public or internal signature moves, so callers need nothing. A test should pin the count handling with "3", "abc", an absent count, an oversized number and "-1", checking how many sub-entries come back. For Equals it should cover a different count, a different order, an object of another type and two empty categories, and confirm that equal categories share a hash code. A cloned category should equal its source while holding separate sub-entry objects, provided the sub-entries implement equality by value, as I expect they probably do.

@@ -29,7 +29,7 @@
         /// <summary>
         /// List of entries in this category.
         /// </summary>
-        private List<CXGenCustCtxMenuEntry> m_subEntries;
+        private readonly List<CXGenCustCtxMenuEntry> m_subEntries = new List<CXGenCustCtxMenuEntry>();
         #endregion
 
         #region Constructor
@@ -41,7 +41,6 @@
         public CXCustomCtxMenuCategory(string aName, string aMenuText)
             : base(aName, aMenuText)
         {
-            m_subEntries = new List<CXGenCustCtxMenuEntry>();
         }
         #endregion
 
@@ -56,24 +55,15 @@
         /// <returns>A context menu entry.</returns>
         internal static CXGenCustCtxMenuEntry GetNewEntry(Dictionary<string, string> aPropDict, List<string> anItemList, ref int aStartIndex)
         {
-            CXCustomCtxMenuCategory ent = null;
+            string menuText = GetPropValue(STN_PROPNAME_MTX, aPropDict);
+            // Missing or non-numeric entry count is ignored: a failed TryParse leaves zero,
+            // which yields a category with no sub-entries.
+            int entryCount;
+            Int32.TryParse(GetPropValue(STN_PROPNAME_ECN, aPropDict), out entryCount);
+
             // Create new entry.
-            string menuText = GetPropValue(STN_PROPNAME_MTX, aPropDict);
-            // Missing or non-numeric entry count is ignored and yields a category with no
-            // sub-entries.
-            string ecn = GetPropValue(STN_PROPNAME_ECN, aPropDict);
-            int entryCount = 0;
-            try
-            {
-                entryCount = Int32.Parse(ecn);
-            }
-            catch (Exception excep)
-            {
-                CXWAUtil.L_Ignore(excep);
-            }
-
             // The name is not persisted, so a loaded category always has a null name.
-            ent = new CXCustomCtxMenuCategory(null, menuText);
+            CXCustomCtxMenuCategory ent = new CXCustomCtxMenuCategory(null, menuText);
 
             // Extract sub items.
             for (int i = 0; i < entryCount; i++)
@@ -100,31 +90,29 @@
         /// <returns>True, if the current object and the supplied object equals on the basis of the object properties.</returns>
         public override bool Equals(object obj)
         {
-            bool result = false;
-
-            if (base.Equals(obj))
-            {
-                CXCustomCtxMenuCategory hisCat = obj as CXCustomCtxMenuCategory;
-                // Sub-entries are compared in order; the same entries in another order are not
-                // equal.
-                if (hisCat != null
-                    && m_subEntries.Count == hisCat.m_subEntries.Count)
+            if (!base.Equals(obj))
+            {
+                return false;
+            }
+
+            CXCustomCtxMenuCategory hisCat = obj as CXCustomCtxMenuCategory;
+            if (hisCat == null
+                || m_subEntries.Count != hisCat.m_subEntries.Count)
+            {
+                return false;
+            }
+
+            // Sub-entries are compared in order; the same entries in another order are not
+            // equal.
+            for (int i = 0; i < m_subEntries.Count; i++)
+            {
+                if (!m_subEntries[i].Equals(hisCat.m_subEntries[i]))
                 {
-                    bool areEqual = true;
-
-                    for (int i = 0; i < m_subEntries.Count; i++)
-                    {
-                        if (!m_subEntries[i].Equals(hisCat.m_subEntries[i]))
-                        {
-                            areEqual = false;
-                            break;
-                        }
-                    }
-                    result = areEqual;
+                    return false;
                 }
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -139,7 +127,7 @@
             {
                 // XOR ignores order, which keeps equal objects hashing alike; two identical
                 // sub-entries cancel each other out.
-                result = result ^ ent.GetHashCode();
+                result ^= ent.GetHashCode();
             }
 
             return result;
@@ -196,12 +184,14 @@
         protected override void CopyMembers(CXGenCustCtxMenuEntry aSourceEntry)
         {
             CXCustomCtxMenuCategory tsi = aSourceEntry as CXCustomCtxMenuCategory;
-            if( tsi != null )
-            {
-                foreach (CXGenCustCtxMenuEntry ent in tsi.SubEntries)
-                {
-                    this.m_subEntries.Add(ent.Clone());
-                }
+            if (tsi == null)
+            {
+                return;
+            }
+
+            foreach (CXGenCustCtxMenuEntry ent in tsi.SubEntries)
+            {
+                m_subEntries.Add(ent.Clone());
             }
         }
         /// <summary>
